TaskLighter turns a lit holder's lights off in the first Update in which the Holder's locator no longer sees it, and on again as soon as it is visible. A target that passes behind a thin obstacle, or sits on the edge of sight, therefore blinks. Please add a setting, in seconds, for how long a lit holder keeps its lights after it was last seen. Being seen again within that time should leave the lights on without interruption. The default must keep today's immediate switch-off, and leaving the trigger or disabling the component should still turn the lights off at once.

The cause of the blinking is in Update. The loop over highlightingObjects asks Holder.Locator.IsVisible for each lit holder. A single false answer calls RemoveLights, puts the holder in locatorsToLight and removes it from the lit list. The loop over locatorsToLight then calls AddLights on the next true answer. Nothing between the two remembers how recently the holder was seen, so the lights follow every change of the visibility result, one frame at a time.

What is missing is a tolerance measured in time. I want a public field, LightsOffDelay, which holds the number of seconds a lit holder may stay out of sight before its lights go off. A public field on a MonoBehaviour can be set in the inspector and also from code. That suits this component, because Hero and CursorFlashlight both hold a reference to it and assign its Holder. Neither of them has to change, since the field starts at 0.

To apply the delay I need the moment each lit holder was last seen. I store Time.time for that and refresh it in every Update in which the holder is visible. When the holder is not visible, the elapsed time is Time.time minus the stored value, and the lights stay on while that is less than LightsOffDelay. The alternative is to store the moment a holder disappears, but then the entry has to be created on the first hidden frame and cleared on return. The last seen time needs no such switching.

I keep these times in a second list, lastSeenTimes, which runs index for index with highlightingObjects. A dictionary keyed by holder looks tidier, but OnTriggerEnter looks up the holder with GetComponentInParent and adds it without a Contains check, so a holder with two colliders can be in the lit list twice. One dictionary entry would then serve two list entries, and removing it for the first would leave the second without a time. With parallel lists each entry has its own time, and both entries expire in the same pass, because both are refreshed in the same frames.

Parallel lists are only safe if they always change together, so I route the changes through two small helpers. LightHolder calls AddLights and appends to both lists; OnTriggerEnter and the queue loop in Update both use it. ForgetLitHolderAt removes the same index from both lists and does not touch the lights, because it also has to serve destroyed holders, on which RemoveLights should not be called. OnDisable is the one place that empties everything, so it clears lastSeenTimes directly.

That rule also affects the clean-up of destroyed holders. At present highlightingObjects.RemoveAll drops entries that are destroyed or have no Locator, and it cannot shift the matching times. I move the same condition into the backward loop, as the first check for each entry. It still runs before the entry's Locator or Holder is used, and it keeps the MonoBehaviour cast that makes Unity's null comparison recognise destroyed objects. The loop already walks backwards, so removing at index i remains safe.

Take a holder last seen at time 10.0, hidden in the Update at 10.1 and visible again at 10.2. Under the present lines the lights go off at 10.1 and come back at 10.2. With LightsOffDelay at 0.5, the elapsed time at 10.1 is 0.1, which is less than 0.5, so the lights stay on, and at 10.2 the stored time becomes 10.2. If the holder instead stays hidden, an Update at 10.4 still keeps the lights, while one at 10.6 sees 0.6 elapsed, calls RemoveLights and returns the holder to the queue.

With the default of 0, the elapsed time is never less than the delay, so the first hidden Update turns the lights off exactly as it does now. A negative value set by mistake behaves the same way, so it needs no separate check. Time.time follows the game's time scale, so a paused game also pauses the delay, which seems right for an in-world highlight.

The delay should cover lost sight only. OnTriggerExit still calls RemoveLights immediately for a lit holder, including one that is hidden and waiting out its delay, because that holder is still in highlightingObjects. OnDisable likewise turns off everything in that list. The file's header comment says that holders which lost visibility move back to the queue, so it has to mention the delay as well.

A test should pin down the default first: with 0, one hidden Update gives one RemoveLights call. With a positive delay, a short gap should produce no RemoveLights and no second AddLights, while a longer gap should produce one RemoveLights and a new AddLights once the holder is visible again. I would also cover leaving the trigger during the delay, and destroying one of two lit holders, to confirm that the survivor keeps its own last seen time.

@@ -3,8 +3,9 @@
  * the trigger are lit at once if visible and otherwise queued. Two lists hold the state:
  * highlightingObjects for lit holders and locatorsToLight for holders in range that wait to become
  * visible. Each Update lights queued holders that have become visible, drops destroyed ones, and
- * moves lit holders that lost visibility back to the queue. Leaving the trigger or disabling the
- * component turns off the lights it added. Holder must be set before triggers or Update run.
+ * moves lit holders that have been out of sight for LightsOffDelay seconds back to the queue.
+ * Leaving the trigger or disabling the component turns off the lights it added at once, whatever
+ * the delay. Holder must be set before triggers or Update run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,7 @@
         // Visible targets are lit now; the others are queued so Update can retry them.
         if (Holder.Locator.IsVisible(targetHolder.Holder))
         {
-            targetHolder.Locator.AddLights();
-            highlightingObjects.Add(targetHolder);
+            LightHolder(targetHolder);
         }
         else
             locatorsToLight.Add(targetHolder);
@@ -44,7 +44,7 @@
         if (highlightingObjects.Contains(targetHolder))
         {
             targetHolder.Locator.RemoveLights();
-            highlightingObjects.Remove(targetHolder);
+            ForgetLitHolderAt(highlightingObjects.IndexOf(targetHolder));
         }
         else if (locatorsToLight.Contains(targetHolder))
             locatorsToLight.Remove(targetHolder);
@@ -61,11 +61,36 @@
             highlightingObjects[i].Locator.RemoveLights();
         }
         highlightingObjects.Clear();
+        lastSeenTimes.Clear();
         locatorsToLight.Clear();
     }
 
+    /// <summary>
+    /// Seconds a lit holder keeps its lights after it was last visible. With 0 the lights go off
+    /// in the first Update that finds the holder out of sight.
+    /// </summary>
+    public float LightsOffDelay = 0f;
+
     List<ITaskLocatorHolder> highlightingObjects = new List<ITaskLocatorHolder>();
+    // Time.time at which each lit holder was last seen, index for index with highlightingObjects.
+    List<float> lastSeenTimes = new List<float>();
     List<ITaskLocatorHolder> locatorsToLight = new List<ITaskLocatorHolder>();
+
+    // Turns the holder's lights on and tracks it as lit and seen just now.
+    void LightHolder(ITaskLocatorHolder targetHolder)
+    {
+        targetHolder.Locator.AddLights();
+        highlightingObjects.Add(targetHolder);
+        lastSeenTimes.Add(Time.time);
+    }
+
+    // Stops tracking a lit holder. The lights are left to the caller, because a destroyed holder
+    // must not be asked to turn them off.
+    void ForgetLitHolderAt(int index)
+    {
+        highlightingObjects.RemoveAt(index);
+        lastSeenTimes.RemoveAt(index);
+    }
 
     void Update()
     {
@@ -80,8 +105,7 @@
 
             if (Holder.Locator.IsVisible(targetLocator.Holder))
             {
-                targetLocator.Locator.AddLights();
-                highlightingObjects.Add(targetLocator);
+                LightHolder(targetLocator);
             }
         }
 
@@ -89,17 +113,25 @@
         // above is not disturbed.
         locatorsToLight.RemoveAll(locator => ((MonoBehaviour)locator) == null || highlightingObjects.Contains(locator));
 
-        // Drops lit holders that were destroyed or lost their locator.
-        highlightingObjects.RemoveAll(locator => ((MonoBehaviour)locator) == null || locator.Locator == null);
-
-        // Walks backwards so RemoveAt does not skip the next element.
+        // Walks backwards so removing an entry does not skip the next element.
         for (int i = highlightingObjects.Count - 1; i >= 0; i--)
         {
-            if (!Holder.Locator.IsVisible(highlightingObjects[i].Holder))
+            var litHolder = highlightingObjects[i];
+
+            // Drops lit holders that were destroyed or lost their locator.
+            if (((MonoBehaviour)litHolder) == null || litHolder.Locator == null)
             {
-                highlightingObjects[i].Locator.RemoveLights();
-                locatorsToLight.Add(highlightingObjects[i]);
-                highlightingObjects.RemoveAt(i);
+                ForgetLitHolderAt(i);
+                continue;
+            }
+
+            if (Holder.Locator.IsVisible(litHolder.Holder))
+                lastSeenTimes[i] = Time.time;
+            else if (Time.time - lastSeenTimes[i] >= LightsOffDelay)
+            {
+                litHolder.Locator.RemoveLights();
+                locatorsToLight.Add(litHolder);
+                ForgetLitHolderAt(i);
             }
         }
 
